After the scene is loaded, nothing gives the host or the tests a direct way to reach the script of a particular menu. The menus sit inactive under the "Menus" root, and callers can only dig for them by name. The scene builder should hand back a loaded menu's script by its class. If it is asked before loading, or for a menu it did not build, it should fail with a clear message.

Load builds one inactive child of a fresh "Menus" object for each concrete subclass of Menu. It names each child after the class and puts the script on it. The root only lives in a local variable, so once Load returns, the only path back to a menu is a name search through the scene. Both the host program and the player tests call Scene.Load(), and the tests are the obvious place that wants to poke at a menu, for example to check the URL of the SettingsMenu's feedback button or the BuyCreditsMenu's slots. A general search for a GameObject probably skips inactive objects, and every menu here stays inactive until it is first enabled. That makes a name search both fragile and repetitive.

This builder already knows the exact layout: a child of the root, named with type.Name, holding a component of that type. So the lookup belongs here. I keep the root's transform in a private static field, set right after the "Menus" object is created. I then add a generic FindMenu<T>() constrained to Menu. It finds the child named typeof(T).Name under that root and returns its GetComponent<T>(). I avoid naming the method plain "Menu", because Load casts with (Menu)script and a member of the same name would only invite confusion. I also don't walk the assembly's types a second time. The layout Load produces is the source of truth, and the name-based Find is the same call the file already uses on transforms.

For edge cases: before any Load the field is null, and the method throws InvalidOperationException saying the scene is not loaded. That is better than a null reference deep inside a test. If T names an abstract menu, or a class that Load never built, Find returns null and the method throws ArgumentException naming the menu. If Load runs twice, as a test fixture might do, the field points at the newest root, so the lookup answers for the current scene and not a stale one. The local variable keeps its name, and the field gets a distinct one (menuRoot) so nothing is shadowed. Load's behaviour, its order of creation and every existing call stay as they are. The method also does not activate the menu, so a caller sees it exactly as Load left it.

Take FindMenu<SettingsMenu>() as an example. Before loading it throws "The scene is not loaded." After Scene.Load() it returns the SettingsMenu component on the child "SettingsMenu". Its FEEDBACK_BUTTON child then carries the WebViewButton whose URL is Constants.FEEDBACK_URL. Today the same check takes a hand-written walk from a root object the caller first has to find.

A test should pin down three things. The method throws before Load. After Load it returns the very component of type T whose gameObject is named after T and still inactive. After a second Load it returns a different instance from the first.

@@ -29,6 +29,7 @@
 
 		// The menus, one child per menu class, inactive until first enabled.
 		GameObject menus = new GameObject("Menus");
+		menuRoot = menus.transform;
 		foreach (Type type in typeof(Menu).Assembly.GetTypes().Where(t => typeof(Menu).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name))
 		{
 			GameObject menu = Inactive(type.Name);
@@ -55,6 +56,25 @@
 		new GameObject("MenuManager").AddComponent<MenuManager>();
 		new GameObject("Tutorial").AddComponent<CheckFirstTime>();
 		new GameObject("GameManager").AddComponent<GameManager>();
+	}
+
+	/// <summary>
+	/// The "Menus" object of the last Load, or null before the first one.
+	/// </summary>
+	private static Transform menuRoot;
+
+	/// <summary>
+	/// The script of a menu that Load made, found under "Menus" by its class name. The menu is left
+	/// as it is, inactive until first enabled.
+	/// </summary>
+	public static T FindMenu<T>() where T : Menu
+	{
+		if (menuRoot == null)
+			throw new InvalidOperationException("The scene is not loaded.");
+		Transform menu = menuRoot.Find(typeof(T).Name);
+		if (menu == null)
+			throw new ArgumentException("No menu " + typeof(T).Name + " in the scene.");
+		return menu.GetComponent<T>();
 	}
 
 	/// <summary>
